An option trigger answers only one press each time its component is enabled. If a menu keeps its response buttons enabled from one choice to the next, the key goes dead after the first press until something switches the component off and on.

Please let a designer opt in, per trigger, to having it respond again once the player has let go of the input. Holding the input must still count as one press. The designer should also be able to set a minimum wait after a press, measured in real time. Existing triggers must keep firing once per enable unless opted in.

The cause is the latch. The press branch runs only when optionInput is true and m_hadInput is false, and the first thing it does is set m_hadInput to true. The header comment says the flag is cleared only in OnEnable, so the trigger fires at most once per enable. That suits a menu that rebuilds or toggles its buttons for every line of dialogue, but a menu that leaves them enabled gets one answer per key and then silence.

The latch does have a purpose, so I don't want to drop it. The branch tests a plain boolean on every unlocked frame, and if that boolean stays true while the player holds the input, removing the latch would submit the option on every frame. What is missing is a second way to clear it, tied to the player letting go. A frame where the mapped input reads false is exactly that signal, and Update already has the value in hand just before the press test.

I considered a public method that other code would call to re-arm the trigger. That moves the burden to whoever drives the menu, and that code would still have to know whether the input is being held. A setting on the component is a better fit, since its other configuration is already public fields filled in by the designer. It has to be off by default: a second submit on the same response could probably answer a conversation twice, and scenes that rely on one shot per enable must not change. Callers that add the component from code and set only optionID, _animator and the audio event get the default, so they see what they see today.

Take optionID 1 with the input down on frames 10 to 12, up from frame 13, and down again on frame 20. Under the present lines the trigger fires on frame 10 and ignores frame 20, because m_hadInput is still true. With rearmOnRelease ticked and rearmDelay at 0, it fires on frame 10, stays latched through 11 and 12, clears on 13 and fires again on 20. With the option off, CanRearm returns false every time and the outcome is the present one.

The delay is for double taps. Say it is 0.5 and a press fires at 4.0 seconds. The player lets go at 4.1, presses again at 4.3 and holds until 4.8. The released frames come too early to re-arm, so the press at 4.3 does nothing. At 4.5 the wait is over but the input is still down, so the latch holds. It clears at 4.8, and the next press counts. A zero or negative delay simply means no wait. I measure with Time.unscaledTime because a conversation may well run with the game's time scale at zero, where scaled time would never advance.

The animator lock needs some care. Update checks it first, and its comment says presses are ignored while locked rather than queued. I keep the re-arm check after that point, so a release during a locked stretch isn't noticed. If a press fires, the menu locks, and the player lets go and presses again before the unlock, that second press stays ignored until it is released on an unlocked frame. Noting releases during the lock would let such a held press fire the moment the menu unlocks, which is close to the queuing the comment rules out.

The order within one frame is safe as well. Re-arming needs optionInput to be false and firing needs it to be true, so a single frame can never do both. The press time is written only where the latch is set and read only while it is set, so OnEnable has no extra state to reset. The header comment does become untrue and has to describe the opt-in case.

Tests should pin four things: with the option off, a second press after a release does nothing; with it on, that press fires again; a continuous hold fires once however long it lasts; and a press inside the delay is ignored, including when it is held past the end of the delay. A case for the lock, with release and new press both inside the locked stretch, would guard the position of the check.

@@ -2,8 +2,9 @@
  * Lets a Selectable's dialogue option be triggered by one of four global dialogue inputs, chosen
  * by optionID. Each frame Update checks the shared animator lock, reads the mapped input, and on
  * the first press records the option ID on the animator, submits the Selectable and plays the
- * select sound. m_hadInput latches after that press and is cleared only in OnEnable, so the
- * trigger fires at most once per enable.
+ * select sound. m_hadInput latches after that press and is cleared in OnEnable, so by default the
+ * trigger fires at most once per enable. With rearmOnRelease ticked, Update also clears it once
+ * the input is up and rearmDelay has passed, so each separate press can fire.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,9 +36,22 @@
 
         public ConversationAudioProxy _audioProxy;
 
+        [Space]
+        [Tooltip("Let the trigger fire again, without being re-enabled, once the input has been released.")]
+        public bool rearmOnRelease = false;
+
+        /// <summary>
+        /// Only used with rearmOnRelease. Zero or less means no wait.
+        /// </summary>
+        [Tooltip("Minimum real time in seconds between a press and the trigger being ready again.")]
+        public float rearmDelay = 0f;
+
         private Selectable m_selectable = null;
 
         private bool m_hadInput = false;
+
+        // Unscaled time of the press that set m_hadInput; meaningless while m_hadInput is false.
+        private float m_pressTime = 0f;
 
         private void Awake()
         {
@@ -56,6 +70,21 @@
             m_hadInput = false;
         }
 
+
+        /// <summary>
+        /// Whether the latch left by the last press may be cleared, given this frame's input.
+        /// </summary>
+        private bool CanRearm(bool optionInput)
+        {
+            // A held input is still the same press.
+            if (!rearmOnRelease || optionInput)
+            {
+                return false;
+            }
+
+            // Unscaled, so the trigger also re-arms while the game is paused for a conversation.
+            return Time.unscaledTime - m_pressTime >= rearmDelay;
+        }
 
         void Update()
         {
@@ -83,9 +112,17 @@
                     break;
             }
 
+            // Checked only on unlocked frames, so a new press made during the lock and still held
+            // when it ends does not fire.
+            if (m_hadInput && CanRearm(optionInput))
+            {
+                m_hadInput = false;
+            }
+
             if (optionInput && !m_hadInput)
             {
                 m_hadInput = true;
+                m_pressTime = Time.unscaledTime;
 
                 // Set before the submit, so the animator already holds which option was chosen
                 // when the submit runs.
